ViewEngine declares a type for tagged actions that should run after a delay, but nothing stores such actions or ever runs them, so view code cannot schedule anything through the engine. Callers should be able to register an action with a tag and a delay, ask whether a tag still has something pending, and cancel everything under a tag. Whoever drives the engine each frame needs one call that runs what is due, earliest first, with ties in registration order. An action may safely schedule or cancel others while running. Clearing or destroying the engine drops pending actions without running them.

The private DelayedAction class already describes most of what is needed: a tag, an action and an absolute due time computed from Time.time. What is missing is everything around it. The only collection among the engine's fields is EventQueue, and the constructor creates only that queue, so there is nowhere for a delayed action to wait. Being private, the class cannot be used from outside either. The idea is declared and then left without a way in or a way out.

I need three things on the public side besides the per-frame call: registering, cancelling by tag, and asking whether a tag is pending. The tag is already a property of DelayedAction, and it has little use unless something looks actions up by it. I let one tag cover several actions, because refusing or replacing duplicates would be a policy that nothing in the class suggests. Cancelling therefore removes every match and returns how many there were.

ViewEngine is a plain class with no base type, so Unity will not call it each frame. One alternative is to have the engine create a GameObject with a component that ticks it, but that brings in scene lifetime and cleanup for a very small gain. A public UpdateDelayedActions that the owner calls once per frame is simpler, and it leaves the moment of execution in the owner's hands. Whichever component drives the views probably has a natural place for it; that call still has to be put in, and until then registered actions only wait.

For storage I keep a List sorted by due time rather than scanning an unsorted one at every update. Insertion walks back from the end while the new action is due strictly earlier than its neighbour. Because the comparison is strict, an action with an equal due time lands behind those already present, which gives registration order for ties. The update then only has to look at the head of the list, and an idle frame costs one comparison.

Take two actions registered at Time.time 12.0, A with delay 0.5 and B with delay 0.25. Under the present lines, a DelayedAction built for A would carry t equal to 12.5 and B 12.25, but no field would hold either and neither would run. With the new code the list holds B, then A. An update at 12.0 runs nothing, one at 12.25 runs B, and one at 12.5 runs A. If the first update after registration only comes at 13.0, both run in that pass, B first.

Actions that change the schedule while it is being processed are the delicate part. An action might cancel another that is due in the same pass, and I want that to take effect. Copying the due actions into a temporary list first would break this, since the copy would still hold the cancelled one. So the loop takes the head afresh each time round, and a cancelled action is simply no longer there when its turn would come.

Working on the live list has its own trap. Time.time does not move within a frame, so an action that registers itself again with delay 0 is due at once and would keep the loop going forever. I give each DelayedAction an order number taken from a counter, and the pass remembers the counter's value when it starts. When the head carries a number at or past that value, it was registered during the pass, so the loop stops and leaves it for the next update.

For example, at Time.time 12.0 an action with order 0 and delay 0 registers another with delay 0. The pass starts with an end value of 1, runs order 0, and then finds order 1 at the head with t equal to 12.0. It is due, but 1 is not below 1, so the pass ends there. The next update starts with a higher end value and runs it. A self-repeating action therefore runs once per update instead of hanging the frame.

Stopping at such a head is only right if no older due action can be sitting behind it. That holds as long as a new action is never due before the current time. The present constructor adds the delay unchecked, so a delay of -1 at 12.0 would give t equal to 11.0, which could jump ahead of older actions. I treat a negative delay as 0, giving 12.0 here. With that, anything registered during a pass sorts behind every older action that is already due, and stopping skips nothing.

I remove an action from the list before invoking it. If it throws, the exception reaches whoever called the update, the failed action is not tried again, and the rest stay in place for the next update. Removing it afterwards would make a throwing action repeat on every frame and block everything behind it. It would also be wrong when the action itself clears the list, because the index would no longer point at anything. A null action is rejected at registration, since failing later inside the update would hide which caller passed it.

Clear has an empty body today, and DestroyInstance calls it before dropping the instance, so it is the right place to discard pending actions. I do not run them at that point, because they most likely refer to views that are going away. Clear keeps leaving EventQueue alone: emptying it there would change what existing callers of Clear get, and that is not wanted here. If an action destroys the engine from inside a pass, the list becomes empty and the loop ends by itself.

The comments need to follow. The header describes the class as a holder of event ids only, so it should mention the delayed actions and the per-frame call. The remark in DestroyInstance that queued events are lost should also cover pending delayed actions. The comment on t keeps its example, which stays correct, and gains a sentence about negative delays.

Tests should pin down the order for different and for equal due times, and that an action does not run before its time or more than once. They should also cover an action cancelling another one due in the same pass, a zero-delay action that registers itself again running once per update, and a throwing action leaving the others pending. Clear should leave no tag pending while queued events can still be popped. Since due times come from Time.time, these probably belong in play mode, where frames actually advance.

@@ -2,6 +2,8 @@
  * Lazily created singleton holding a first-in, first-out queue of string event ids: AddEvent
  * appends an id and TryPopEvent removes the oldest. DestroyInstance calls Clear and drops the
  * instance, so the next GetInstance builds a new one with an empty queue.
+ * It also keeps tagged delayed actions, ordered by due time. The owner calls UpdateDelayedActions
+ * once per frame to run the due ones; CancelDelayedActions and Clear drop them without running.
  */
 using UnityEngine;
 using System;
@@ -15,23 +17,35 @@
     //遅延アクション用クラス
     private class DelayedAction
     {
-        public DelayedAction(string tag, Action action, float delay)
+        public DelayedAction(string tag, Action action, float delay, int order)
         {
             this.tag = tag;
             this.action = action;
             // t is the absolute Time.time at which the action is due: created at 12.0 with delay
-            // 0.5, t is 12.5.
-            this.t = Time.time + delay;
+            // 0.5, t is 12.5. A negative delay counts as 0, so t is never in the past at creation.
+            this.t = Time.time + Mathf.Max(0.0f, delay);
+            this.order = order;
         }
         public string tag { get; private set; }
         public float t { get; private set; }
         public Action action { get; private set; }
+        // Registration number, counted up by the engine for every delayed action.
+        public int order { get; private set; }
+
+        public bool IsDue(float now)
+        {
+            return this.t <= now;
+        }
     }
 
     //シングルトンにするためにインスタンス
     private static ViewEngine mInstance;
     private Queue<string> EventQueue;
 
+    //遅延アクション (実行時刻の昇順、同時刻は登録順)
+    private List<DelayedAction> mDelayedActions;
+    private int mNextDelayedOrder = 0;
+
     //-1 の時は未定義
 
     private const int BOTTOM_DEPTH = 60000;
@@ -45,6 +59,7 @@
     protected ViewEngine()
     {
         this.EventQueue = new Queue<string>();
+        this.mDelayedActions = new List<DelayedAction>();
     }
 
     //インスタンス取得処理
@@ -77,9 +92,70 @@
         return false;
     }
 
+    /// <summary>
+    /// Registers an action that runs once, in the first UpdateDelayedActions call made when delay
+    /// seconds of Time.time have passed. Several actions may share one tag.
+    /// </summary>
+    public void AddDelayedAction(string tag, Action action, float delay)
+    {
+        if (action == null)
+        {
+            throw new ArgumentNullException("action");
+        }
+
+        DelayedAction added = new DelayedAction(tag, action, delay, mNextDelayedOrder++);
+
+        // Insert behind every action due at the same time or earlier, so ties keep their order.
+        int index = mDelayedActions.Count;
+        while (0 < index && added.t < mDelayedActions[index - 1].t)
+        {
+            index--;
+        }
+        mDelayedActions.Insert(index, added);
+    }
+
+    /// <summary>
+    /// Drops every pending action with this tag without running it and returns how many there were.
+    /// </summary>
+    public int CancelDelayedActions(string tag)
+    {
+        return mDelayedActions.RemoveAll(delayed => delayed.tag == tag);
+    }
+
+    public bool HasDelayedAction(string tag)
+    {
+        return mDelayedActions.Exists(delayed => delayed.tag == tag);
+    }
+
+    /// <summary>
+    /// Runs the due actions, earliest first. Call once per frame.
+    /// </summary>
+    public void UpdateDelayedActions()
+    {
+        float now = Time.time;
+        int endOrder = mNextDelayedOrder;
+
+        while (0 < mDelayedActions.Count)
+        {
+            DelayedAction next = mDelayedActions[0];
+
+            // Actions registered during this pass wait for the next one, even with delay 0.
+            if (!next.IsDue(now) || endOrder <= next.order)
+            {
+                break;
+            }
+
+            // Remove first: the action may change the list, and must not repeat if it throws.
+            mDelayedActions.RemoveAt(0);
+            next.action();
+        }
+    }
+
     //ビュー、エンジンクリア
     public void Clear()
     {
+        // Pending delayed actions are dropped without running; queued events stay.
+        mDelayedActions.Clear();
     }
     public void ClearView()
     {
@@ -110,7 +186,8 @@
         {
             mInstance.Clear();
 
-            // After this, GetInstance creates a fresh instance, and any queued events are lost.
+            // After this, GetInstance creates a fresh instance, and any queued events and pending
+            // delayed actions are lost.
             mInstance = null;
         }
     }
